A material row carries a quantity and a scrap percentage, but nothing on it says how much material the two amount to together. Anyone who needs the scrap or the gross requirement has to work it out separately, and nothing tells a bound screen that such a figure has gone stale. The row should offer both as read-only values, QuantitaSfrido (the percentage applied to the row quantity) and QuantitaLorda (quantity plus scrap), unrounded, with change notifications for both whenever either input changes. The serialized contract and the column mapping must stay as they are.

The row stores Quantita and PercentualeSfrido as two independent decimals. Each setter compares the incoming value with its field and, when they differ, raises the changing notification, stores the value and raises the changed notification, always for its own name only. Nothing in either setter relates one value to the other, so the figure that probably matters to whoever prepares the material, the quantity with scrap on top, exists nowhere on the row.

Take a row with Quantita at 200 whose PercentualeSfrido goes from 0 to 5. Today the setter raises PropertyChanging and PropertyChanged for "PercentualeSfrido" and that is all. The row now holds 200 and 5, and a reader has to know that this means 10 units of scrap and 210 in total. With the new members, QuantitaSfrido reads 10 and QuantitaLorda reads 210 straight after the assignment, and both names are announced along with the percentage.

The formula needs a definition, because a scrap percentage can be read in two ways: as a share added on top of the quantity, or as a share of the gross amount, which would mean dividing by the remaining fraction. The request settles it: the percentage is applied to the row quantity. So scrap is Quantita times PercentualeSfrido divided by 100, and gross is the sum of quantity and scrap. I write the definition into the comments on the properties, so that nobody has to deduce it from the arithmetic. If the stored Quantita already included scrap for some kind of row, the gross figure would count it twice there; that is worth checking against the query that fills the rows.

I put this on the base row and not on the individual kinds of row. RigaMaterialiMancanti, RigaPrelievoMateriali, RigaVersamentoMateriali and three more classes derive from RigaMateriali, and both inputs live here, so one definition serves them all. The production progress manager also handles current items as RigaMateriali, so it can read the new values without knowing the concrete type. It still has to be checked that no derived class already declares a member with either name, since that would hide mine and bring a compiler warning.

The values are calculated in the getters instead of being kept in fields of their own. A stored copy would have to be refreshed from both setters, and it would add a state in which the copy and its inputs disagree. It would also need care when a row is rebuilt from serialized data, where the order in which members are set would matter. One multiplication, one division and one addition per read are cheap enough that storing the result gains nothing.

Neither property gets a DataMember or a Column attribute. On a data contract class, members without DataMember are left out, so what goes over the wire keeps its present shape, and a peer holding the same class calculates the same figures from the two inputs it receives. Leaving out Column matters as well, because there is no such column to read; the code that loads rows probably looks only at properties that carry the attribute. I say so in the comment that already explains how renaming affects the contract, because the next reader will wonder why these two differ.

The notifications are the part that is easy to forget. A screen bound to QuantitaLorda would otherwise keep showing the old figure after someone corrects the quantity. So both setters announce the two calculated names next to their own. The changing notifications all go out before the field is written and the changed ones all after it, which means a handler that reads QuantitaLorda during the changing phase gets the old total and one that reads it in the changed phase gets the new one. The input's own name comes first in each phase, so existing handlers still see the familiar pair in the familiar order.

I considered raising the calculated names only when the results really differ, since changing the percentage on a row whose Quantita is 0 leaves both at 0. That would mean doing the multiplication inside the setter, for the old and the new value. With an extreme quantity the multiplication can overflow, and an assignment that succeeds today would start to throw. An occasional redundant refresh is a better price than a setter with a new way to fail, so the notifications follow the input, and only a getter can meet an overflow.

The guard at the top of each setter keeps its meaning. Assigning 5.00 over a stored 5.0 still compares equal, so nothing is raised for Quantita and nothing for the calculated names either, and the stored scale stays. A genuine change to either input now produces six notifications instead of two. Any handler that counts events or reacts without looking at the name will notice that, and whatever the base class does with each raised name probably tolerates a property without a column, but this should be confirmed.

I do not round. A quantity of 3 with 2.5 percent scrap gives 0.075 of scrap and 3.075 gross, and whether that should become 4 pieces or stay 3.075 kilos depends on the unit of measure, about which the row has no rounding rule. Rounding here would also make the gross differ from the sum a user can check by hand. Display formatting and any rounding up for picking belong to the code that uses the figure.

Nor do I clamp. A negative quantity, if one is ever used for a reversal, gives negative scrap and a gross of the same sign, which is consistent. A percentage of 0 gives a gross equal to Quantita, and a fresh row reads 0 for both values, because the decimal fields start at 0. Neither input setter rejects anything today, and a calculated property is the wrong place to introduce validation.

Each setter would need four extra calls, so the pairs go into two small private methods, one per phase. That keeps the two calculated names in one spot for each phase and stops the setters drifting apart. The names stay string literals like the others here. The two setters spread over several lines because a one-line body would no longer be readable, and the header comment, which says that every property has a column and that all setters take the same path, has to be corrected to match.

A test should set Quantita to 200 and PercentualeSfrido to 5 and expect 10 and 210, then change Quantita to 40 and the percentage to 2.5 and expect 1 and 41. It should record the names raised by each setter, including their order and the value of QuantitaLorda seen in each phase, and check that assigning an equal value raises nothing. A last case should serialize a row and confirm that neither calculated name appears in the output, while the deserialized row still reports the same totals.

@@ -1,9 +1,11 @@
 /*
  * Holds one material row as a data-contract entity built on AbstractTempTableItem, with each
- * property tied to a named column and a serialized member. Every setter takes the same path: it
- * compares the new value with its backing field, and only when they differ calls
+ * settable property tied to a named column and a serialized member. Every setter takes the same
+ * path: it compares the new value with its backing field, and only when they differ calls
  * RaiseNotifyPropertyChanging, stores the value, then calls RaiseNotifyPropertyChanged, both with
- * the property name as a string literal. RigaMaterialiMancanti, RigaPrelievoMateriali and
+ * the property name as a string literal. QuantitaSfrido and QuantitaLorda are calculated from
+ * Quantita and PercentualeSfrido, have neither column nor serialized member, and are notified by
+ * the setters of those two properties. RigaMaterialiMancanti, RigaPrelievoMateriali and
  * RigaVersamentoMateriali derive from this row and add their own quantity columns.
  */
 namespace Pellarex.ProduzioneAvanzata
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Backing fields start at 0, null or 0m until a setter runs; setting a string property to
-        /// null on a fresh row finds no difference and raises no notification.
+        /// null on a fresh row finds no difference and raises no notification. The calculated
+        /// quantities have no backing field and read 0 on a fresh row.
         /// </summary>
         private int mIdDocumento;
         private int mIdRiga;
@@ -37,9 +40,14 @@
         private TipoProvenienza mTipoProvenienza;
         private int mIdRevisioneSemilavorato;
 
+        // PercentualeSfrido is expressed in hundredths: 5 means 5%.
+        private const decimal PercentualeIntera = 100m;
+
         /// <summary>
         /// Without a Name, DataMember serializes under the property name, so renaming any of these
-        /// properties changes the serialized contract.
+        /// properties changes the serialized contract. QuantitaSfrido and QuantitaLorda carry no
+        /// DataMember and stay out of the contract: each side calculates them from the members it
+        /// receives.
         /// </summary>
         [DataMember]
 		[Column(Name = "IdDoc")]
@@ -102,14 +110,34 @@
 			get { return mQuantita; }
 			// Decimal comparison is by numeric value, so setting 5.00 over a stored 5.0 counts as
 			// no change, raises nothing and keeps the stored scale 5.0.
-			set { if (mQuantita != value) { this.RaiseNotifyPropertyChanging("Quantita"); mQuantita = value; this.RaiseNotifyPropertyChanged("Quantita"); } }
+			set
+			{
+				if (mQuantita != value)
+				{
+					this.RaiseNotifyPropertyChanging("Quantita");
+					this.RaiseQuantitaCalcolateChanging();
+					mQuantita = value;
+					this.RaiseNotifyPropertyChanged("Quantita");
+					this.RaiseQuantitaCalcolateChanged();
+				}
+			}
 		}
 		[DataMember]
 		[Column(Name = "PercSfrido")]
 		public decimal PercentualeSfrido
 		{
 			get { return mPercentualeSfrido; }
-			set { if (mPercentualeSfrido != value) { this.RaiseNotifyPropertyChanging("PercentualeSfrido"); mPercentualeSfrido = value; this.RaiseNotifyPropertyChanged("PercentualeSfrido"); } }
+			set
+			{
+				if (mPercentualeSfrido != value)
+				{
+					this.RaiseNotifyPropertyChanging("PercentualeSfrido");
+					this.RaiseQuantitaCalcolateChanging();
+					mPercentualeSfrido = value;
+					this.RaiseNotifyPropertyChanged("PercentualeSfrido");
+					this.RaiseQuantitaCalcolateChanged();
+				}
+			}
 		}
 		[DataMember]
 		[Column(Name = "Provenienza")]
@@ -130,5 +158,41 @@
 			get { return mIdRevisioneSemilavorato; }
 			set { if (mIdRevisioneSemilavorato != value) { this.RaiseNotifyPropertyChanging("IdRevisioneSemilavorato"); mIdRevisioneSemilavorato = value; this.RaiseNotifyPropertyChanged("IdRevisioneSemilavorato"); } }
 		}
+		/// <summary>
+		/// The scrap expected on this row: PercentualeSfrido applied to Quantita, not to the gross
+		/// quantity. The result is not rounded; 3 with 2.5% gives 0.075.
+		/// </summary>
+		public decimal QuantitaSfrido
+		{
+			get { return mQuantita * mPercentualeSfrido / PercentualeIntera; }
+		}
+		/// <summary>
+		/// The gross quantity of material: Quantita plus QuantitaSfrido, not rounded. It equals
+		/// Quantita when there is no scrap percentage.
+		/// </summary>
+		public decimal QuantitaLorda
+		{
+			get { return mQuantita + this.QuantitaSfrido; }
+		}
+
+		/// <summary>
+		/// To be called before Quantita or PercentualeSfrido is stored, while the calculated
+		/// quantities still read their old values. The values are not compared here, so that a
+		/// setter never has to calculate them.
+		/// </summary>
+		private void RaiseQuantitaCalcolateChanging()
+		{
+			this.RaiseNotifyPropertyChanging("QuantitaSfrido");
+			this.RaiseNotifyPropertyChanging("QuantitaLorda");
+		}
+		/// <summary>
+		/// To be called after Quantita or PercentualeSfrido is stored, when the calculated
+		/// quantities already read their new values.
+		/// </summary>
+		private void RaiseQuantitaCalcolateChanged()
+		{
+			this.RaiseNotifyPropertyChanged("QuantitaSfrido");
+			this.RaiseNotifyPropertyChanged("QuantitaLorda");
+		}
     }
 }
